The take-out notification listener emails a customer about a delivery status only when the workplace settings for that order type ask for it, but nobody can find that out in advance. The check happens only while a status change is being handled, just before the email goes out. Staff about to reject or accept an order should be able to learn whether the customer will be told, so they know whether to phone. Make the listener answer that question for a given order and status without sending anything. When emails go out today must not change.

The decision to email sits inside Notify. It fetches the take-out settings for the order's type, builds a table from delivery status to option flag, and looks up the status the order carries at that moment. If the flag is on, it goes straight on to sending. The answer to "does this status email the customer?" therefore exists only as a local value on the way to an email, and only for the status the order has already reached.

What is wanted is the same answer earlier, for a status the order does not have yet. That shapes the new member: it takes the status as an argument and does not read DeliveryStatus from the order. I call it WillNotify, make it public, and have it take a SalesOrder and a DeliveryStatus and return a bool. It neither loads the customer nor touches the notification service, so asking is free of side effects beyond reading the settings.

The main risk is having two copies of the status table. If the question were answered from its own list, a later change to one list would make the listener promise an email it does not send, or the reverse. So I move the table into one private helper, IsRequested, which takes the notification options and a status, and both Notify and WillNotify go through it. The helper needs no instance state, so it is static.

I also considered having Notify call WillNotify and then send. Notify still needs the settings afterwards for the email account and the format, so it would have to fetch them a second time, and the two reads could in principle differ. Sharing only the flag lookup avoids that. Giving the settings object this method might be tidier, but it belongs to another part of the program, and the mapping already lives here.

Take an order whose settings have OnAccepted off and OnRejected on, currently at New. Under the present lines, the only way to learn about Rejected is to change the order and let Notify run, by which time the email is being sent. With the new member, WillNotify for Rejected gives true and for Accepted gives false, and nothing is sent either way. When the order then really becomes Rejected, Notify finds the same true flag and emails; had it become Accepted, Notify would find false and send nothing, exactly as now.

Two edge cases need a settled answer. When the workplace has no take-out settings for the order type, the block passed to Apply does not run, so the result keeps its starting value of false, which is right because no email is considered in that case. When settings exist but the status is not one of the seven in the table, the indexer throws a KeyNotFoundException in Notify today. I leave that alone, and WillNotify throws the same way, because returning false would hide a gap that the real status change would then run into.

The answer is about settings only. It does not check that the customer has a usable address, and it does not notice that the order may already be at the status asked about; the comment on the member says that it follows the settings. The constructor and the signature of Notify stay as they are, so existing registration should keep working. A screen that wants to ask needs the concrete class and not just the event listener interface, so how the class is registered still has to be checked when a caller is added.

Tests should pin down that each of the seven statuses follows its own flag through WillNotify, that missing settings give false, and that the notification service is never called while asking. One more should run Notify and WillNotify on the same order and settings and confirm that they agree, since that agreement is the whole value of the answer.

@@ -3,6 +3,7 @@
  * settings for that order type ask for that status. Settings come from the order's POS workplace.
  * The customer is reloaded through the repository for the email address. Sending goes through the
  * notification service with the configured account and email format.
+ * WillNotify answers from the same settings, without sending, whether a status would be emailed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,28 @@
             this.notificationService = notificationService;
         }
 
+        // Tells whether the settings ask for an email when the order gets the given status. Nothing
+        // is sent, and the status the order has now plays no part.
+        public bool WillNotify(SalesOrder order, DeliveryStatus status)
+        {
+            // Stays false when there are no take-out settings for this order type.
+            var willNotify = false;
+            order.Pos.Workplace.GetTakeOutSettings(order.Type).Apply(settings =>
+            {
+                willNotify = IsRequested(settings.NotificationOptions, status);
+            });
+
+            return willNotify;
+        }
+
         public void Notify(DeliveryStatusChangedEvent args)
         {
             // The body runs only when take-out settings exist for this order type; otherwise no
             // email is considered.
             args.SalesOrder.Pos.Workplace.GetTakeOutSettings(args.SalesOrder.Type).Apply(settings =>
             {
-                // Each status maps to its own option flag. Only these seven statuses can be looked
-                // up; any other would make the indexer throw. Example: status Accepted with
-                // OnAccepted off sends nothing.
-                var notificationConditions = new Dictionary<DeliveryStatus, bool>()
-                {
-                    { DeliveryStatus.New, settings.NotificationOptions.OnReceived },
-                    { DeliveryStatus.Accepted, settings.NotificationOptions.OnAccepted },
-                    { DeliveryStatus.Preparing, settings.NotificationOptions.OnPreparing },
-                    { DeliveryStatus.Prepared, settings.NotificationOptions.OnPrepared },
-                    { DeliveryStatus.Delivering, settings.NotificationOptions.OnDelivering },
-                    { DeliveryStatus.Delivered, settings.NotificationOptions.OnDelivered },
-                    { DeliveryStatus.Rejected, settings.NotificationOptions.OnRejected }
-                };
-
-                if (notificationConditions[args.SalesOrder.DeliveryStatus])
+                // Example: status Accepted with OnAccepted off sends nothing.
+                if (IsRequested(settings.NotificationOptions, args.SalesOrder.DeliveryStatus))
                 {
                     TakeOutNotificationOptions takeOutNotificationOptions = settings.NotificationOptions;
                     // The customer is fetched by the order customer's id, and the email address
@@ -60,6 +62,24 @@
             });
         }
 
+        // Each status maps to its own option flag. Only these seven statuses can be looked up; any
+        // other would make the indexer throw.
+        private static bool IsRequested(TakeOutNotificationOptions options, DeliveryStatus status)
+        {
+            var notificationConditions = new Dictionary<DeliveryStatus, bool>()
+            {
+                { DeliveryStatus.New, options.OnReceived },
+                { DeliveryStatus.Accepted, options.OnAccepted },
+                { DeliveryStatus.Preparing, options.OnPreparing },
+                { DeliveryStatus.Prepared, options.OnPrepared },
+                { DeliveryStatus.Delivering, options.OnDelivering },
+                { DeliveryStatus.Delivered, options.OnDelivered },
+                { DeliveryStatus.Rejected, options.OnRejected }
+            };
+
+            return notificationConditions[status];
+        }
+
         private void SendNotification(SalesOrder order, EmailAccount emailAccount, Customer customer, TakeOutEmailFormat format)
         {
             notificationService.SendNotification(order, emailAccount, customer.Email, format);
